Checking a texture version for problems gives only the first thing that is wrong. Someone setting up a cube map with bad slices and wrong resolutions on several platforms has to fix one, check again, and find the next. We want a way to ask the consistency check for everything it can find in one go: a message for each failed check, and at most one per platform for its resolution. Checks that cannot be made because the pack description or its parent is missing may be left out. Callers that don't ask for this must get the same result and single message as today.

IsConsistent takes a list from the caller and runs through its checks in order. Each failing check adds one message and returns false at once. That suits a caller who only needs a yes or no, but it is a poor fit for someone repairing a version, because the list never gains more than one entry per call however many things are wrong.

The cost is highest in Cube mode, where the slice counts are checked first and then every platform's resolution. Suppose the slices are right, one platform has "256x128" and the next has "512". Today the first platform yields the message that the resolution must be square, and the method returns. The second platform, whose single part is invalid, is only mentioned after the first is mended and the check is run again.

The early returns are the whole cause; the messages themselves are fine and already name the platform and the value. So I want to keep the texts and their order and change only who decides when to stop. I move the checks into a private iterator, FindProblems, which yields one message per failure, and let IsConsistent read from it. An optional reportAll argument, false by default, says whether to break after the first message or read to the end.

The other way the code suggests is to leave the checks where they are and put a condition on the flag around every return. That repeats the same decision in each of the failure branches, along with a variable to remember that something failed, and a future check could easily forget one of them. With an iterator the stopping rule lives in one short loop. It is also lazy, so when the caller stops after the first message, no later check runs. A default call therefore does not ask for platforms or resolutions any earlier than it does now.

Some checks cannot simply follow each other once a failure no longer ends the method. The parent check dereferences the description, and the name check dereferences the parent, so these become an else-if chain: a missing description gives its own message and nothing about a parent. The slice check needs only the version's own counts, so it can still be reported when the description is missing. In default mode that makes no difference, because the earlier message has already ended the loop.

The resolutions need more care. Today they are only read once the description and its parent are known to exist, so I leave the switch before the platform loop when either is null. Reading them from a description without a parent would be new ground, since Get may well rely on that parent. A parent with an empty name does not block the loop in full reporting. That is probably harmless, but whether GetPlatforms or Get uses the name still has to be checked in the description class.

Within one platform I keep to a single message. After yielding, the loop continues with the next platform instead of going on to compare numbers that failed to parse. A value such as "axb" thus produces the x message only, even though y is bad too. The resolution is one string for that platform and will probably be retyped as a whole, so a second message about it adds little, and comparing x with y after a failed parse would produce nonsense.

As a worked case, take a version with no entries, no description, Cube mode and slices of 4 rows and 3 columns. The present lines add "No groups assigned." and return false. The new lines do exactly the same by default. With reportAll set, the list receives "No groups assigned.", then "Missing pack description.", then "Cube map slices are wrong. Expected 3,4 - found 4,3 .", and the result is still false. No resolution is looked up in either mode.

The boolean never depends on the option: it is false as soon as any message is yielded and true when none is. Existing source that passes only the list keeps compiling because the new argument has a default. Messages are appended, so whatever the caller already has in the list stays there, as it does now. The summary at the top of the file describes the stop at the first failure, while the comment on the method does not mention it, so both need to mention the new choice, and the description of the check order belongs with the iterator.

Tests should pin down both modes on the same version. The worked case above should give one message by default and three in order with reportAll. A cube with correct slices and two faulty platforms should give one message per platform, and a sound version should give true and an untouched list in both modes. A description without a parent, in Cube mode, is worth its own case, to prove that full reporting finishes without trying to read resolutions.

@@ -3,8 +3,8 @@
  * interpretation settings and a pack description, and writes it as XML or checks it for problems.
  * Write emits the version attributes, then a Layers element built from filtered layers, then the
  * pack description's own XML. IsConsistent stops at the first failed check and appends one message
- * describing it. VersionTreeNode puts a Version behind a WinForms tree node, creating it with the
- * node's name.
+ * describing it, or appends one for every failed check when asked to report all. VersionTreeNode
+ * puts a Version behind a WinForms tree node, creating it with the node's name.
  */
 using System;
 using System.Collections.Generic;
@@ -145,31 +145,45 @@
         }
 
         /// <summary>
-        /// The caller supplies the errors list. The checks run in a fixed order: entries exist, a
-        /// description exists, it has a parent, and the parent has a non-empty name. Plain and
-        /// Volume need only these four, while Cube adds slice and resolution checks.
-        /// </summary>
-        public bool IsConsistent(List<string> errors)
+        /// The caller supplies the errors list. Only the first failed check appends its message,
+        /// unless reportAll is set, and the return value is the same either way.
+        /// </summary>
+        public bool IsConsistent(List<string> errors, bool reportAll = false)
+        {
+            bool consistent = true;
+            foreach (string problem in FindProblems())
+            {
+                errors.Add(problem);
+                consistent = false;
+                if (!reportAll)
+                    break;
+            }
+            return consistent;
+        }
+
+        /// <summary>
+        /// Yields a message per failed check, and runs no check after the caller stops reading.
+        /// The checks run in a fixed order: entries exist, a description exists, it has a parent,
+        /// and the parent has a non-empty name. Plain and Volume need only these four, while Cube
+        /// adds slice and resolution checks.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
         {
             if (Count == 0)
             {
-                errors.Add("No groups assigned.");
-                return false;
+                yield return "No groups assigned.";
             }
             if (this.packSettingsDescription == null)
             {
-                errors.Add("Missing pack description.");
-                return false;
-            }
-            if (this.packSettingsDescription.Parent == null)
-            {
-                errors.Add("Missing pack description parent.");
-                return false;
-            }
-            if (this.packSettingsDescription.Parent.Name == "")
-            {
-                errors.Add("Pack description parent has no name.");
-                return false;
+                yield return "Missing pack description.";
+            }
+            else if (this.packSettingsDescription.Parent == null)
+            {
+                yield return "Missing pack description parent.";
+            }
+            else if (this.packSettingsDescription.Parent.Name == "")
+            {
+                yield return "Pack description parent has no name.";
             }
             switch (this.interpretAs)
             {
@@ -177,9 +191,11 @@
                     // A cube needs exactly 3 row slices and 4 column slices, so 4,3 fails.
                     if ((this.rowSlices != 3) || (this.columnSlices != 4))
                     {
-                        errors.Add(string.Format("Cube map slices are wrong. Expected 3,4 - found {0},{1} .", this.rowSlices, this.columnSlices));
-                        return false;
+                        yield return string.Format("Cube map slices are wrong. Expected 3,4 - found {0},{1} .", this.rowSlices, this.columnSlices);
                     }
+                    // Resolutions are only read from a description that has a parent.
+                    if ((this.packSettingsDescription == null) || (this.packSettingsDescription.Parent == null))
+                        break;
                     // Each platform the description reports must have a square resolution.
                     foreach (string platform in this.packSettingsDescription.GetPlatforms())
                     {
@@ -190,33 +206,31 @@
                         string[] parts = resolution.Split(new char[] { 'x' });
                         if (parts.Length < 2)
                         {
-                            errors.Add(string.Format("Resolution setting '{0}' is invalid for platform '{1}'.", resolution, platform));
-                            return false;
+                            yield return string.Format("Resolution setting '{0}' is invalid for platform '{1}'.", resolution, platform);
+                            continue;
                         }
                         else
                         {
                             int x;
                             if (!int.TryParse(parts[0], out x))
                             {
-                                errors.Add(string.Format("Failed to parse x resolution '{0}' as integer for platform '{1}'.", parts[0], platform));
-                                return false;
+                                yield return string.Format("Failed to parse x resolution '{0}' as integer for platform '{1}'.", parts[0], platform);
+                                continue;
                             }
                             int y;
                             if (!int.TryParse(parts[1], out y))
                             {
-                                errors.Add(string.Format("Failed to parse y resolution '{0}' as integer for platform '{1}'.", parts[1], platform));
-                                return false;
+                                yield return string.Format("Failed to parse y resolution '{0}' as integer for platform '{1}'.", parts[1], platform);
+                                continue;
                             }
                             if (x != y)
                             {
-                                errors.Add(string.Format("Resolution must be square, but is '{0}' for platform '{1}'.", resolution, platform));
-                                return false;
+                                yield return string.Format("Resolution must be square, but is '{0}' for platform '{1}'.", resolution, platform);
                             }
                         }
                     }
                     break;
             }
-            return true;
         }
     }
 
